When the state pane is too small to show every event, either as icons or as a list, it falls back to a list of only the active events. It does this even when those few active events would fit comfortably as icons, so the instructor gets small text rows with empty space around them, or a scrolling list in a wide, low pane. In that situation the active events should appear as icons, as large as the pane allows. Whenever all events fit as icons or as a list, the pane should look as it does today.

Resize chooses between icons and a bulleted list, and between all events and only the active ones. The comment above the choice gives the order: icons if all events fit, else a list of all events, else a list of active events only. Icons are therefore considered only for the complete set. Once the pane drops the inactive events, the number of items to show can shrink a lot, but nothing asks again whether the smaller set would fit as icons.

The gap also shows where the icon size is computed. The growth loop sits under `if (!active)` and compares `count` with `totalCount`, so it is written for the case where everything is shown. An active-only icon layout would skip the loop and stay at the smallest size. Allowing that layout therefore takes two things: a new step in the choice, and a size calculation that counts the events actually shown.

Take a pane where `fitsInHeight` is 14, `possiblePerMaxSize` is 8, `totalCount` is 20 and `activeCount` is 3. Today the first condition holds, so `bulleted` and `active` are true and `scroll` is false, and the pane shows three text rows where at least eight icons have room. With the new condition, 3 is within 8, so `bulleted` becomes false while `active` stays true. The check of `totalCount` against `fitsInHeight` does not apply, because 20 is more than 14, so three icons are shown.

A wide, low pane gains more. For an area of 600×100 with eight active events out of twenty, suppose that seven rows and eight smallest icons fit. Today the active events do not fit in the height, so `scroll` keeps its initial value of true and the list scrolls. Under the new rule the eight icons fit without scrolling. Their size grows to 53, because 600/(53+22) is exactly 8, while at 54 only seven fit across.

The position of the new condition matters. It comes after the active-list check, so icons win over the active-only list, and before the `totalCount <= fitsInHeight` check, so a list of all events still wins over icons of some. I keep that preference because seeing the inactive states is more useful than having larger items. I could instead try active icons before the complete list, but that would hide inactive events in panes that show them today, which goes beyond the gap. The condition also requires `activeCount > 0`, so a pane with nothing active never ends up empty because of it.

For the size I move the growth into a helper, `LargestIconicSize`, which takes the number of icons to fit. It keeps the existing rule: grow by `IconicStep` while the icons still fit, and stop at `IconicMax`. The caller passes `activeCount` when only active events are shown and `totalCount` otherwise, so the complete icon layout gets the same size as before. The alternative is to leave the loop in place and swap the count inside it, but a function of width, height and count is easier to read and to reason about.

One consequence for the view is that `IsIconic` can now be true while `ShowInactive` is false, a combination that the present choice does not aim for. The view calls `Resize` whenever its size changes, so the new layout appears there directly. The view's templates probably treat the two properties independently, but that still has to be checked. Icon size will also change as events become active or inactive in this layout, and the pane goes back to the list once there are more active events than smallest icons that fit.

A test should pin the boundaries through `IsIconic`, `ShowInactive` and `ItemWidth`. With too many events for either complete layout, an `activeCount` equal to `possiblePerMaxSize` should give icons, and one more should give the active-only list. When all events fit as a list, that list should remain even with few active events. With no active events and too many in total, the result should still be a list that includes the inactive ones. The 600×100 example with eight active events should give an `ItemWidth` of 75.

@@ -700,6 +700,22 @@
 
 			return count;
 		}
+
+		/// <summary>
+		/// The largest icon size, up to IconicMax, at which the given number of icons still fits in
+		/// the area. The icons are expected to fit at IconicMin. For example, 8 icons in 600×100
+		/// give 53, since 600/(53+22) is 8 and one step more leaves room for only 7.
+		/// </summary>
+		private static double LargestIconicSize(double width, double height, int iconCount)
+		{
+			double size = IconicMin;
+			while (size < IconicMax && IconicCount(width, height, size + IconicStep) >= iconCount)
+			{
+				size += IconicStep;
+			}
+			return size;
+		}
+
 		/// <summary>
 		/// A negative width or height reuses the last known size. Before any size is known, the
 		/// only effect is that every event is hidden.
@@ -752,8 +768,8 @@
 			bool scroll = true;
 
 			// Picks the layout in order of preference: icons if all events fit, else a list of all
-			// events, else a list of active events only. Scrolling is needed unless the active
-			// events fit.
+			// events, else icons of the active events only, else a list of the active events. A list
+			// needs scrolling unless the active events fit in its height.
 			if (activeCount > 0 && activeCount <= fitsInHeight)
 			{
 				bulleted = true;
@@ -761,6 +777,12 @@
 				scroll = false;
 			}
 			
+			if (activeCount > 0 && activeCount <= possiblePerMaxSize)
+			{
+				bulleted = false;//iconic, without the inactive events
+				active = true;
+			}
+
 			if (totalCount <= fitsInHeight)
 			{
 				bulleted = true;
@@ -792,26 +814,8 @@
 			}
 			else
 			{
-				if (!active)
-				{
-					// The icon grows one step at a time while every event still fits, and stops at
-					// IconicMax.
-					while (true)
-					{
-						double cWidthHeight = iconicWidthHeight + IconicStep;
-						int count = IconicCount(width, height, cWidthHeight);
-						if (count < totalCount)
-						{
-							break;
-						}
-						iconicWidthHeight = cWidthHeight;
-						possiblePerMaxSize = count;
-						if (iconicWidthHeight >= IconicMax)
-						{
-							break;
-						}
-					}
-				}
+				// Only the events that are shown need room.
+				iconicWidthHeight = LargestIconicSize(width, height, active ? activeCount : totalCount);
 				ItemWidth = iconicWidthHeight + ExtraIconicWidth;
 				ItemHeight = iconicWidthHeight + ExtraIconicHeight;
 
